The Critical category can be selected in a trace filter, yet the tracing contract offers no way to send a message at that level, although its description promises overloads at every level. Code that meets a fatal condition has to report it as an ordinary error, so the two cannot be told apart. Callers holding any provider should be able to trace a critical message, plain or formatted, with or without a TC value. Providers able to record critical messages separately should receive them as such; all others should report them as errors and keep compiling untouched.

The category enum gives Critical its own bit, 0x01, next to Error at 0x02 and Warning at 0x04. The description at the top of the source says the contract has a plain-message and a format-plus-arguments overload at each level. That is not true for Critical. The contract goes from TraceWarning to TraceError and then straight on to TraceEntryExit, so the most severe category is one that a filter can name and a caller cannot emit.

The consequence shows up in the bit values. Today a caller with a fatal condition has to pick TraceError, whose natural category is Error. If a provider tests the message's category against its filter in the usual way, a filter of Critical alone gives 0x02 & 0x01, which is 0, and the message is dropped. A filter of Critical | Error is 0x03 and lets it through, but then nothing marks it as worse than any other error. The cause is the gap in the contract, not a mistake in some provider.

The obvious repair is to put four more methods on ITraceProvider. I don't want that, because the interface is implemented by several classes, among them ConsoleProvider and LogFileProvider, and every implementer would stop compiling until it gained the new members. Default bodies on the interface would avoid the break, but they need a recent language version and runtime support, and I can't assume the project has either. So the existing interface keeps exactly the members it has.

Instead I split the need in two. A new optional interface, ICriticalTraceProvider, extends ITraceProvider with the four TraceCritical shapes the other levels already have: message, format with arguments, and both again with a leading TC value. A provider that can file critical messages under their own category implements it. Extension methods on ITraceProvider then give every caller the same four calls, whichever kind of provider is behind the reference. Each one asks whether the provider is an ICriticalTraceProvider and hands the message over if so; otherwise it calls the TraceError overload of the same shape.

I considered extension methods that simply always call TraceError. They would be shorter, but they would fix the misfiling in place for good: no provider could ever learn that a message was critical. The optional interface costs a handful of lines and leaves that path open. Falling back to TraceError, and not to silence or an exception, is right for the remaining providers, since Error is the nearest level that they already handle and it is what callers have to use today anyway.

Take a provider that implements only ITraceProvider, and the text "disk full". At present there is no critical call to make, and the caller writes TraceError("disk full"). Afterwards TraceCritical("disk full") compiles against the same provider, the type test yields null, and the provider receives TraceError("disk full"), the same as before. If the provider implements ICriticalTraceProvider, it receives TraceCritical("disk full") and TraceError is not called at all. With the format "lost {0} of {1}" and the values 3 and 8, the format overload is chosen and the two-element array is passed on as it is, so it is not wrapped in a second array.

Overload choice deserves some care. A single string always binds to the plain-message overload, so a text such as "state {0}" is forwarded as a message and never as a format without arguments. Inside the extension methods the call on the ICriticalTraceProvider reference binds to the interface's own member, because instance members win over extension methods, so there is no recursion. A null provider still fails with a NullReferenceException at the TraceError call, which is how any other call on a null ITraceProvider behaves, and I see no reason to treat it differently here.

The fallback has a limit that has to be stated openly. With an existing provider a critical message arrives as an error, so a Critical-only filter will probably still drop it until that provider opts in. I put this in the comments on the enum member, on the plain TraceError overloads and on the new interface, so that somebody writing or configuring a provider comes across it. The description at the top also needs correcting, since its claim about each level is false today and Critical is covered by separate types.

Forwarding classes are the other thing to keep in mind. AppDomainForwarder and DebugTraceModule both pass calls on to a provider they hold. If such a wrapper is itself used as an ITraceProvider and doesn't implement the optional interface, a critical message becomes an error at the wrapper, even when the inner provider could have recorded it properly. The wrappers can opt in later by using the same extension methods on their inner provider; nothing is lost in the meantime.

Tests should use two small recording fakes, one implementing ITraceProvider only and one implementing ICriticalTraceProvider. For each of the four shapes the first should record exactly one TraceError call with the same TC value, text and arguments, and the second exactly one TraceCritical call and no TraceError. One case should pass a plain message containing braces and check that it lands in the message overload. That the present providers still build without change is worth confirming as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the trace category flags, the tracing contract with a plain-message and a
- * format-plus-arguments overload at each level (each optionally taking a TC value), the module
- * identity that contract exposes, and delegate shapes for filter setup, setting lookup and
- * deferred values.
+ * format-plus-arguments overload at each level but Critical (each optionally taking a TC value),
+ * the optional contract and the extension methods that cover Critical, the module identity those
+ * contracts expose, and delegate shapes for filter setup, setting lookup and deferred values.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -22,6 +22,10 @@
         /// None has no bits set.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// Traced with the TraceCritical extension methods; a provider that is not an
+        /// ICriticalTraceProvider receives such messages as errors.
+        /// </summary>
         Critical = 0x01,
         Error = 0x02,
         Warning = 0x04,
@@ -44,6 +48,9 @@
         void TraceInformation(string format, params object[] args);
         void TraceWarning(string message);
         void TraceWarning(string format, params object[] args);
+        /// <summary>
+        /// Also receives critical messages if the provider is not an ICriticalTraceProvider.
+        /// </summary>
         void TraceError(string message);
         void TraceError(string format, params object[] args);
         /// <summary>
@@ -61,6 +68,9 @@
         void TraceWarning(TC traceContext, string message);
         void TraceWarning(TC traceContext, string format, params object[] args);
         void TraceError(TC traceContext, string format, params object[] args);
+        /// <summary>
+        /// Also receives critical messages if the provider is not an ICriticalTraceProvider.
+        /// </summary>
         void TraceError(TC traceContext, string message);
         /// <summary>
         /// Same caller-name default as the overload without a TC value.
@@ -71,10 +81,64 @@
         void TracePerformance(TC traceContext, string format, params object[] args);
     }
 
+    /// <summary>
+    /// Implemented by providers that record critical messages under their own category. Other
+    /// providers receive them through TraceError.
+    /// </summary>
+    public interface ICriticalTraceProvider : ITraceProvider
+    {
+        void TraceCritical(string message);
+        void TraceCritical(string format, params object[] args);
+        void TraceCritical(TC traceContext, string message);
+        void TraceCritical(TC traceContext, string format, params object[] args);
+    }
+
     public interface ITraceProviderInfo
     {
         string ModuleName { get; }
         string ModuleGuid { get; }
+    }
+
+    /// <summary>
+    /// Traces critical messages through any provider, as errors where it has no critical level.
+    /// </summary>
+    public static class CriticalTraceExtensions
+    {
+        public static void TraceCritical(this ITraceProvider provider, string message)
+        {
+            ICriticalTraceProvider critical = provider as ICriticalTraceProvider;
+            if (critical != null)
+                critical.TraceCritical(message);
+            else
+                provider.TraceError(message);
+        }
+
+        public static void TraceCritical(this ITraceProvider provider, string format, params object[] args)
+        {
+            ICriticalTraceProvider critical = provider as ICriticalTraceProvider;
+            if (critical != null)
+                critical.TraceCritical(format, args);
+            else
+                provider.TraceError(format, args);
+        }
+
+        public static void TraceCritical(this ITraceProvider provider, TC traceContext, string message)
+        {
+            ICriticalTraceProvider critical = provider as ICriticalTraceProvider;
+            if (critical != null)
+                critical.TraceCritical(traceContext, message);
+            else
+                provider.TraceError(traceContext, message);
+        }
+
+        public static void TraceCritical(this ITraceProvider provider, TC traceContext, string format, params object[] args)
+        {
+            ICriticalTraceProvider critical = provider as ICriticalTraceProvider;
+            if (critical != null)
+                critical.TraceCritical(traceContext, format, args);
+            else
+                provider.TraceError(traceContext, format, args);
+        }
     }
 
     public delegate void InitCategoryFilter(TraceCategoryIds category);
